Reading the reference document numbers of an analytic function (AnF_AnRTyp, AnF_AnRFirma, AnF_AnRNumer, AnF_AnRLp) throws when the stored field is empty, so code that merely asks whether a function has a reference document fails. An empty field should read as 0 in all four. Filled fields must read as they do today, and text that is not a valid number must still raise an error.

The four AnR properties of AnFunkcje keep their values as strings per HydraThread.Id. Each getter hands the result of GetField directly to short.Parse or long.Parse. That works once something has been written, because the setters store value.ToString(), but it leaves no room for a field that holds nothing. Parsing an empty string raises FormatException, and parsing null raises ArgumentNullException. A function with no reference document is probably an ordinary case, and its reader gets an exception instead of a number.

Zero is the natural reading of an empty field here. The setters already accept 0 and store it as "0", so callers have to cope with that value today, and it is probably what the host means by no document. I still want to check that no caller catches FormatException to detect a missing reference, since such a caller would now receive 0 instead. Nullable return types would express absence more exactly, but they would break every place that assigns these properties to a plain short or long.

I prefer one private helper that fetches the text and substitutes "0" when it is null or empty, leaving the parse call in each getter. Two of the properties are short and two are long, so a helper that returns text serves both without a second version, and each range check stays where it is. Wrapping the getters in a try/catch would be worse: it would also turn damaged text and out-of-range numbers into 0 and hide a real fault. For the same reason I substitute only for null and empty, not for blanks or other unparsable content.

With an empty string stored, AnF_AnRTyp throws FormatException now and gives 0 afterwards; AnF_AnRNumer behaves the same way as a long. With "2033" stored, AnF_AnRTyp gives 2033 before and after. With "40000" stored it raises OverflowException in both cases, because the text still goes through short.Parse. A single space remains a FormatException. The setters are untouched, so the stored form does not change, and reading an empty field does not write a zero back into it.

The comment in AnF_AnRTyp says that reading a numeric field needs a parsable stored string, which stops being true for empty fields, so it has to be reworded. I leave AnElem alone: its fields deserve their own decision about whether an empty value is legitimate. A test should put an empty string behind each of the four names and expect 0, so that a getter which bypasses the helper is caught. It should also pin an ordinary value, a negative one, and the continued exceptions for "abc" and for "40000" in a short field.

@@ -158,10 +158,10 @@
 		/// </summary>
 		public static short AnF_AnRTyp
 		{
-			// Like AnElem, every field is kept per HydraThread.Id, and reading a numeric field
-			// needs a parsable stored string.
+			// Like AnElem, every field is kept per HydraThread.Id. An empty numeric field of this
+			// class reads as 0; any other text that is not a valid number still throws.
 			set{Runtime.FileController.SetField("AnF_AnRTyp", value.ToString(), HydraThread.Id); }
-			get{return short.Parse(Runtime.FileController.GetField("AnF_AnRTyp", HydraThread.Id)); }
+			get{return short.Parse(PoleLiczbowe("AnF_AnRTyp")); }
 		}
 
 		/// <summary>
@@ -170,7 +170,7 @@
 		public static long AnF_AnRFirma
 		{
 			set{Runtime.FileController.SetField("AnF_AnRFirma", value.ToString(), HydraThread.Id); }
-			get{return long.Parse(Runtime.FileController.GetField("AnF_AnRFirma", HydraThread.Id)); }
+			get{return long.Parse(PoleLiczbowe("AnF_AnRFirma")); }
 		}
 
 		/// <summary>
@@ -179,7 +179,7 @@
 		public static long AnF_AnRNumer
 		{
 			set{Runtime.FileController.SetField("AnF_AnRNumer", value.ToString(), HydraThread.Id); }
-			get{return long.Parse(Runtime.FileController.GetField("AnF_AnRNumer", HydraThread.Id)); }
+			get{return long.Parse(PoleLiczbowe("AnF_AnRNumer")); }
 		}
 
 		/// <summary>
@@ -188,7 +188,23 @@
 		public static short AnF_AnRLp
 		{
 			set{Runtime.FileController.SetField("AnF_AnRLp", value.ToString(), HydraThread.Id); }
-			get{return short.Parse(Runtime.FileController.GetField("AnF_AnRLp", HydraThread.Id)); }
+			get{return short.Parse(PoleLiczbowe("AnF_AnRLp")); }
+		}
+
+		/// <summary>
+		/// Zwraca tekst pola liczbowego gotowy do parsowania (puste pole, czyli brak
+		/// dokumentu referencyjnego, daje 0)
+		/// </summary>
+		private static string PoleLiczbowe(string nazwa)
+		{
+			string tekst = Runtime.FileController.GetField(nazwa, HydraThread.Id);
+			// Only a missing value becomes 0. Damaged or out-of-range text is passed on, so
+			// that the Parse call in the property reports it.
+			if (string.IsNullOrEmpty(tekst))
+			{
+				return "0";
+			}
+			return tekst;
 		}
 
 		/// <summary>
